Once BitLocker decryption of the system drive has been started, the tool gives no clear answer about how far along it is. The status check hands back a raw manage-bde line. A sysprep failure during decryption still tells the user to decrypt the disk, and asking for decryption again launches the command again.

The status text should say in plain French whether the drive is decrypted, being decrypted and by how much, paused, or still encrypted. While decryption is running, the failure summary and the start action should say so with the percentage, and the sysprep report should carry that figure.

Decryption is a long wait in the middle of the repair path. The comment above StartBitLockerDecryption says it continues in the background and that sysprep cannot be relaunched until it is finished. The user therefore has one question between the two steps: is it done yet? Nothing in the present code answers that in a sentence. The information exists, but it arrives as a line of console output or gets flattened into a yes or no.

GetBitLockerStatusText runs manage-bde with -status and scans the output in order, returning the first line that matches one of its tests, for example an encryption percentage line. That line counts what is still encrypted, not what has been decrypted, so the user has to invert it mentally and also know that a low figure is good. It is also console text in the language of Windows, so recognising it depends on the wording of that language.

Diagnose has the second half of the problem. BitLockerActive returns true for any non-zero ConversionStatus, which is right for deciding that sysprep cannot work, but it puts a drive that is two thirds decrypted in the same bucket as one nobody has touched. The summary then tells the user to decrypt the disk first with manage-bde -off C:, which is what they have already done. Someone reading that will reasonably think the first attempt did not take.

StartBitLockerDecryption has the same blind spot. It goes straight to manage-bde -off without looking at the drive. I am not sure what exit code that command gives on a volume already decrypting, and I would rather not depend on it. If decryption is running, the useful reply is how far it has got.

The source I want is the volume object that BitLockerActive already queries. Win32_EncryptableVolume has a GetConversionStatus method that returns a numeric state and the encrypted percentage, both independent of the display language. The alternative suggested by the existing code is to parse more of the manage-bde output, but that means more patterns per language and still no reliable way to tell encrypting from decrypting. The numeric state separates six cases cleanly.

Two readers of the same volume should not each carry the namespace connection and the escaped query, so I move those into SystemVolumeSearcher and let BitLockerActive use it. The drive letter comes from SystemDriveLetter, which applies the same fallback to C: that BitLockerActive spells out for itself today. The connection still happens inside the try, so a missing namespace or refused access still ends in the catch. Its final test compares with ConvDecrypted, which is 0, so its answer does not move.

ReadConversion calls the method and returns false when the result is missing, when the return value is not zero, or when anything throws. A failed read must never look like a state, least of all like a finished decryption, because that would send the user back to sysprep too early. When it returns false, GetBitLockerStatusText goes on to manage-bde as it does now, so a machine where WMI does not answer loses nothing. A state number outside the six known ones takes the same fallback, since ConversionText gives an empty string for it.

Rounding needs care. The percentage is a whole number, so near the end a volume can be decrypting with 0 percent reported as encrypted. A plain subtraction would announce 100 percent while also telling the user to wait. DonePercent keeps the figure between 0 and 99, and only state 0 is allowed to say the drive is entirely decrypted. That keeps the two messages from contradicting each other.

Take a system drive C: in state 3 with 37 percent still encrypted. Today the status check probably returns the percentage line showing 37, and the failure summary says to decrypt the disk first. Afterwards the status reads that decryption is running on C: with 63 % done and that the user should wait before relaunching sysprep. The failure summary gives the same 63 %, and the start action returns a message with that figure without launching manage-bde.

Take the same drive once it has finished, in state 0 with 0 percent encrypted. The status says that C: is entirely decrypted and that sysprep can be relaunched. With state 3 and 0 percent encrypted, just before that, it says 99 % and asks the user to wait. Those two inputs differ only in the state, which is why the state and not the percentage decides the wording.

A paused decryption is deliberately not treated as running. DecryptionProgress returns -1 for it, so StartBitLockerDecryption still launches manage-bde -off, which probably resumes the work, and the failure summary keeps its present advice to decrypt. The status text alone names the pause and gives the percentage reached. Encryption in progress or paused is likewise reported as such, with the encrypted share, because there the figure goes the other way.

In the report I add a single integer, DecryptedPercent, with -1 meaning that no decryption is running, the same kind of sentinel already used for ExitCode. The BitLocker flag stays true during decryption. The calling program uses that flag to choose its repair path and to rule out a silent failure, so clearing it would send the user down the wrong branch. The new summary sits just before the existing BitLocker one, so blocking packages still come first in the chain, and the caller shows the summary without needing any change.

The status check also changes what it logs: when WMI answers, it records the state and the encrypted percentage, and manage-bde is not run unless the state is unknown. The signatures of the three public BitLocker methods stay as they are. The caller takes both replies as plain strings into a message, so longer and clearer sentences should suit it, though the width of whatever displays them deserves a quick look.

Tests should pin the pure parts, which is why DonePercent and ConversionText are internal rather than private. DonePercent should give 63 for 37, 99 for 0 and 0 for 100. ConversionText should give a distinct sentence for each of the six states, promise a relaunch only for state 0, and return an empty string for 6 or -1. The WMI read itself needs a manual check on a real encrypted volume, run elevated, once during decryption and once after it ends.

@@ -32,6 +32,11 @@
         /// </summary>
         public bool GenConfirmed;
         public bool BitLocker;
+        /// <summary>
+        /// Share of the system drive already decrypted (0 to 99) while a BitLocker decryption is
+        /// running; -1 when none is running or the state could not be read.
+        /// </summary>
+        public int DecryptedPercent = -1;
         public bool RearmExhausted;
         /// <summary>
         /// Stays at -1 whenever sysprep was never actually launched.
@@ -62,20 +67,10 @@
 
         // ── mesures Windows ────────────────────────────────────────
         public static bool BitLockerActive() {
-            // Falls back to "C:" when the SystemDrive variable is missing or empty.
-            string driveLetter = Environment.GetEnvironmentVariable("SystemDrive");
-            if (string.IsNullOrEmpty(driveLetter)) driveLetter = "C:";
-            try {
-                // Connecting to the BitLocker WMI namespace throws when it is absent or access is
-                // refused; the catch then reports no encryption.
-                var scope = new ManagementScope(@"\\.\root\CIMV2\Security\MicrosoftVolumeEncryption");
-                scope.Connect();
-                // Escapes backslashes and single quotes for the WQL string literal; a normal value
-                // such as "C:" passes through unchanged.
-                string escapedDrive = driveLetter.Replace("\\", "\\\\").Replace("'", "\\'");
-                var query = new ObjectQuery(
-                    "SELECT * FROM Win32_EncryptableVolume WHERE DriveLetter='" + escapedDrive + "'");
-                using (var searcher = new ManagementObjectSearcher(scope, query))
+            try {
+                // SystemVolumeSearcher throws when the BitLocker WMI namespace is absent or access
+                // is refused; the catch then reports no encryption.
+                using (var searcher = SystemVolumeSearcher())
                     foreach (ManagementObject vol in searcher.Get()) {
                         object prot = vol["ProtectionStatus"];
                         // ProtectionStatus 1 means protection is on.
@@ -83,10 +78,87 @@
                         object conv = vol["ConversionStatus"];
                         // A non-zero ConversionStatus means the volume is not fully decrypted, so
                         // a volume with suspended protection still counts as encrypted.
-                        if (conv != null && Convert.ToInt32(conv) != 0) return true;
+                        if (conv != null && Convert.ToInt32(conv) != ConvDecrypted) return true;
                     }
             } catch { }
             return false;
+        }
+
+        // Valeurs de ConversionStatus pour Win32_EncryptableVolume.
+        const int ConvDecrypted = 0;
+        const int ConvEncrypted = 1;
+        const int ConvEncrypting = 2;
+        const int ConvDecrypting = 3;
+        const int ConvEncryptionPaused = 4;
+        const int ConvDecryptionPaused = 5;
+
+        /// <summary>
+        /// Searcher for the BitLocker volume object of the system drive. Connecting throws when the
+        /// WMI namespace is absent or access is refused, so callers must catch.
+        /// </summary>
+        static ManagementObjectSearcher SystemVolumeSearcher() {
+            var scope = new ManagementScope(@"\\.\root\CIMV2\Security\MicrosoftVolumeEncryption");
+            scope.Connect();
+            // Escapes backslashes and single quotes for the WQL string literal; a normal value
+            // such as "C:" passes through unchanged.
+            string escapedDrive = SystemDriveLetter().Replace("\\", "\\\\").Replace("'", "\\'");
+            return new ManagementObjectSearcher(scope, new ObjectQuery(
+                "SELECT * FROM Win32_EncryptableVolume WHERE DriveLetter='" + escapedDrive + "'"));
+        }
+
+        /// <summary>
+        /// Reads the conversion state and the encrypted percentage of the system drive. Returns
+        /// false when they cannot be read, so a failure is never mistaken for a decrypted drive.
+        /// </summary>
+        static bool ReadConversion(out int state, out int encryptedPercent) {
+            state = -1;
+            encryptedPercent = -1;
+            try {
+                using (var searcher = SystemVolumeSearcher())
+                    foreach (ManagementObject vol in searcher.Get()) {
+                        ManagementBaseObject res = vol.InvokeMethod("GetConversionStatus",
+                            vol.GetMethodParameters("GetConversionStatus"), null);
+                        if (res == null || Convert.ToUInt32(res["ReturnValue"]) != 0) continue;
+                        encryptedPercent = Convert.ToInt32(res["EncryptionPercentage"]);
+                        state = Convert.ToInt32(res["ConversionStatus"]);
+                        return true;
+                    }
+            } catch { }
+            return false;
+        }
+
+        // Plafonné à 99 : le pourcentage est arrondi, seul l'état "déchiffré" annonce la fin.
+        internal static int DonePercent(int encryptedPercent) {
+            return Math.Max(0, Math.Min(99, 100 - encryptedPercent));
+        }
+
+        // Pourcentage déjà déchiffré si un déchiffrement est en cours, sinon -1.
+        static int DecryptionProgress() {
+            int state, encrypted;
+            if (!ReadConversion(out state, out encrypted) || state != ConvDecrypting) return -1;
+            return DonePercent(encrypted);
+        }
+
+        /// <summary>
+        /// Sentence shown to the user for a conversion state; empty for an unknown state.
+        /// </summary>
+        internal static string ConversionText(string drive, int state, int encryptedPercent) {
+            switch (state) {
+                case ConvDecrypted:
+                    return "Le disque " + drive + " est entièrement déchiffré : sysprep peut être relancé.";
+                case ConvEncrypted:
+                    return "Le disque " + drive + " est entièrement chiffré : le déchiffrement n'a pas commencé.";
+                case ConvEncrypting:
+                    return "Chiffrement en cours sur " + drive + " (" + encryptedPercent + " % chiffrés) : sysprep ne peut pas généraliser ce disque.";
+                case ConvDecrypting:
+                    return "Déchiffrement en cours sur " + drive + " : " + DonePercent(encryptedPercent) + " % effectués. Attendez la fin avant de relancer sysprep.";
+                case ConvEncryptionPaused:
+                    return "Chiffrement suspendu sur " + drive + " (" + encryptedPercent + " % chiffrés) : sysprep ne peut pas généraliser ce disque.";
+                case ConvDecryptionPaused:
+                    return "Déchiffrement suspendu sur " + drive + " : " + DonePercent(encryptedPercent) + " % effectués. Il doit reprendre et se terminer avant de relancer sysprep.";
+                default:
+                    return "";
+            }
         }
 
         static string SystemDriveLetter() {
@@ -99,6 +171,13 @@
         public static string StartBitLockerDecryption(Action<string> log) {
             // The command always targets the system drive, the same one BitLockerActive checks.
             string drive = SystemDriveLetter();
+            // Nothing to launch when a decryption is already running; a paused one is not counted
+            // as running and still goes through manage-bde.
+            int done = DecryptionProgress();
+            if (done >= 0) {
+                log("déchiffrement déjà en cours sur " + drive + " : " + done + " %");
+                return "Le déchiffrement est déjà en cours sur " + drive + " : " + done + " % effectués. Attendez la fin avant de relancer sysprep.";
+            }
             try {
                 ProcessStartInfo psi = new ProcessStartInfo("manage-bde.exe", "-off " + drive) {
                     UseShellExecute = false, CreateNoWindow = true,
@@ -122,6 +201,13 @@
 
         public static string GetBitLockerStatusText(Action<string> log) {
             string drive = SystemDriveLetter();
+            // WMI gives the state as a number, whatever the display language of Windows.
+            int state, encrypted;
+            if (ReadConversion(out state, out encrypted)) {
+                log("état BitLocker de " + drive + " : " + state + ", chiffré à " + encrypted + " %");
+                string text = ConversionText(drive, state, encrypted);
+                if (text.Length > 0) return text;
+            }
             try {
                 ProcessStartInfo psi = new ProcessStartInfo("manage-bde.exe", "-status " + drive) {
                     UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true
@@ -130,8 +216,9 @@
                     string o = p.StandardOutput.ReadToEnd();
                     p.WaitForExit(15000);
                     log("manage-bde -status " + drive + " : code " + p.ExitCode);
-                    // Scans lines in output order and returns the first one matching either test,
-                    // for example an encryption percentage line or a protection-off line.
+                    // Fallback when WMI gave no known state: scans lines in output order and
+                    // returns the first one matching either test, for example an encryption
+                    // percentage line or a protection-off line.
                     foreach (string line in o.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
                         string t = line.Trim();
                         // Catches lines made only of spaces, which RemoveEmptyEntries does not
@@ -307,12 +394,16 @@
             }
             // A live WMI check can set the flag even when the log never mentions BitLocker.
             if (BitLockerActive()) rep.BitLocker = true;
+            // BitLocker stays true during a decryption: the disk still cannot be generalized.
+            if (rep.BitLocker) rep.DecryptedPercent = DecryptionProgress();
             rep.KeyErrors = string.Join("\n", keys.ToArray());
 
             // Only one summary is chosen, in fixed priority order: blocking packages, then
             // BitLocker, then rearm limit, then a generic message.
             if (rep.BlockingPackages.Count > 0)
                 rep.Summary = rep.BlockingPackages.Count + " application(s) du Microsoft Store installée(s) pour un seul utilisateur bloquent sysprep. L'application peut les retirer (ce sont des applications du Store, sans effet sur vos logiciels ni vos données).";
+            else if (rep.BitLocker && rep.DecryptedPercent >= 0)
+                rep.Summary = "Le déchiffrement BitLocker du disque système est en cours (" + rep.DecryptedPercent + " % effectués) : sysprep ne peut pas généraliser le disque avant la fin. Attendez qu'il se termine, puis relancez.";
             else if (rep.BitLocker)
                 rep.Summary = "Le chiffrement BitLocker est actif sur le disque système : sysprep ne peut pas généraliser un disque chiffré. Déchiffrez d'abord le disque (commande : manage-bde -off C:), attendez la fin, puis relancez.";
             else if (rep.RearmExhausted)
